Orders 2 and 3 and card recharges measure their result against the cached balance, which is simply whatever the last successful balance query happened to read. If credit arrives between orders, or an earlier order's final balance read failed after the operator had already debited, that baseline is wrong. A good order then shows up as Error, a failed one can show up as Yes, and a recharge reports the wrong amount. The old balance should be read from the operator just before anything is sent. Orders should not be sent at all when that read fails. Recharges should still go through, falling back to the last known balance.

Orderhandler2 and Orderhandler3 both start by copying BalanceD into a throwaway Balance and recording it as offer.OldBalance. They then send their USSD steps, call ReturnBalance and compare the new balance with that copy. The comment in Orderhandler2 already admits the weakness: the verdict assumes nothing moved the balance since the last query. RechargeByCard does the same with `double balanceold = BalanceD;`. BalanceD is assigned in ReturnBalance only on the path where parsing succeeds, so it is the last good read, and it is not necessarily current.

Two situations break that assumption without anyone doing anything wrong. The first is incoming credit. Say the cache holds 1000, a transfer of 500 lands, and an order of amount 100 then succeeds, so the real balance goes from 1500 to 1400. Today the verdict sees old 1000 and new 1400, a rise, and reports Error. The second is worse. An earlier order's final read fails, so it ends as Error, but the operator did debit it, and the real balance is 900 while the cache still says 1000. The next order of 100 fails and the balance stays at 900. Today that yields old 1000, new 900, a drop of exactly 100, and a Yes for an order that never happened. That false success is the case I most want to remove.

The fix is to take the baseline from the operator right before sending. ReturnBalance already does everything needed. It retries, parses, refreshes BalanceD and the UI, and reports OperationSuccess. So I am adding one private helper, TryReadBaseline. It calls ReturnBalance and hands back the fresh value with true on success. On failure it hands back the cached BalanceD with false. It also logs when the fresh value differs from the cache, which shows how often the old approach would have gone wrong.

The question is what to do when that first read fails. For the orders I refuse to send. Without a trusted baseline, the balance-based verdict is just a guess, and the false Yes above is exactly that guess. A failed read also means ReturnBalance has gone through all its attempts and set NetworkAvailable to false, so sending USSD codes right after is unlikely to succeed anyway. The order ends with Error, the same status the handlers already use for an invalid target number before anything is sent. OldBalance still gets the cached value, so the server sees the last known figure. NewBalance is left unset.

For RechargeByCard I make a different call. A card code is something a person has in hand, and the old code handled a failed read after the card by reusing the old balance and flagging Error. Refusing the card because of a balance hiccup would be a new way to lose a recharge. So the card is still sent. When the fresh read fails, the cached BalanceD stands as the old balance, exactly as today. When the fresh read succeeds, Amount is the true change. For example, with the cache at 500, a 200 transfer arriving, and a card worth 1000, the balance goes 700 to 1700. Today that reports Amount 1200. With the fresh read it reports 1000. The report object, its fields and the Error flagging stay as they are, so nothing the server parses changes.

I considered reading the baseline only when the cache looks old, or only after a failed verdict. I rejected both. The cache carries no timestamp to judge age by, and re-reading after the fact cannot separate "credit arrived" from "order went through". An unconditional read before sending is the only version that makes the comparison mean what the comments say it means.

While touching the verdicts, I move them into one helper, JudgeBalanceChange. Both handlers would otherwise keep two copies of the same three-way comparison against a new local. The helper keeps the rules exactly as they are. Equal balances give No. A drop of amount within 0.001 gives Yes. Anything else, including a rise, gives Error. A failed final read gives Error with NewBalance untouched. The two handlers logged different texts for the No and Yes branches, and Orderhandler3 also printed "balance second operation success". The helper takes those strings as parameters, so the console output of each handler stays as it is. The shared error and failure lines are already identical in both.

Orderhandler2 has no try around its body, so on a failed baseline it can simply set Error, call EndOfServe and return. Orderhandler3 is different. Its body sits in a try followed by a single EndOfServe. Returning early from inside the try would either skip that call or, if EndOfServe itself threw inside the try, run it twice. So in Orderhandler3 I keep the baseline read inside the try and put the loop and the final read in an else branch. The catch and the trailing EndOfServe stay untouched. The loop body only gains one level of indentation, and its stopping rules for empty replies, "Choix non disponible" and the confirmation step are unchanged. DateTimeOfExution is still stamped first. The "balance first operation success" line, which used to print without any read having happened, now prints only when the read really succeeded.

The cost is time and traffic. Every order 2 or 3 and every recharge now makes one more balance query. On a healthy network that is a single USSD exchange. On a bad one, ReturnBalance can spend its full retry budget, with its one-second sleeps, before the order is refused. In RechargeByCard both reads happen under SerialLocker, so other users of that lock wait through both, and the method summary has to say so. Each successful read also starts the background UI refresh thread, so an order now starts two of them. That looks harmless but is worth keeping in mind.

ReturnBalance sends AT+CUSD=2 before each attempt. After the baseline read, the handlers still send their own AT+CUSD=2 before the first step. That is redundant but harmless, and I leave it so the step sequence on the wire stays the same once sending begins.

Several comments become false and need mending. The file header says the handlers take the old balance from the cached BalanceD. The Orderhandler2 summary says the new balance is compared with the cached value. The Orderhandler3 summary does not mention the refusal path. In ReturnBalance, the note that BalanceD is what the handlers read as the old balance no longer holds, since it is now only the fallback. The inline comment in Orderhandler2 about the cached BalanceD goes away along with the lines it described, and its example about 1000, 900 and 950 moves into the verdict helper's summary.

Order0 and Orderhandler1 are not affected. Order0 never used a balance, and Orderhandler1 still throws NotSupportedException. Nothing outside this class calls the new helpers. The only outside reference I know of counts DjezzyCartes, and that keeps working.

A test should drive a fake modem and pin down three cases. First, a cached 1000 with a real 1500, where an order of 100 replies normally and the after-read gives 1400, must end in Yes with OldBalance 1500. Second, a cached 1000 with a real 900 and an after-read of 900 must end in No, not Yes. Third, a modem whose balance reply never contains the solde text must produce Error with no order code sent, for both two-step and three-step orders, and EndOfServe must be called exactly once. For recharge, a failing first read must still send the card code and report Amount against the cached value.

@@ -1,11 +1,13 @@
 /*
  * Runs orders for one SIM over AT commands. It sends USSD strings built from offer templates and
  * judges each result by how the SIM balance moved. Orderhandler dispatches on orderType.
- * Orderhandler2 and Orderhandler3 take the old balance from the cached BalanceD, send two or three
- * USSD steps, then call ReturnBalance, which queries the operator, refreshes BalanceD and reports
- * whether it managed to read a balance. RechargeByCard holds SerialLocker while it sends a card
- * code and reports the balance difference to the server. Orders 0, 2 and 3 hand the offer to
- * EndOfServe when they return, with offerStatus carrying the verdict.
+ * Orderhandler2 and Orderhandler3 query the operator for the old balance just before sending, so
+ * the verdict does not rest on the cached BalanceD, and refuse the order when that read fails.
+ * They then send two or three USSD steps and call ReturnBalance again, which queries the operator,
+ * refreshes BalanceD and reports whether it managed to read a balance. RechargeByCard holds
+ * SerialLocker while it sends a card code and reports the balance difference to the server,
+ * measured from a fresh read when one succeeds. Orders 0, 2 and 3 hand the offer to EndOfServe
+ * when they return, with offerStatus carrying the verdict.
  */
 using System;
 using System.Threading;
@@ -86,9 +88,77 @@
         }
 
         /// <summary>
+        /// Reads the balance an order or recharge is measured against. It queries the operator
+        /// through ReturnBalance, so credit or debits since the last query are counted before
+        /// anything is sent. On success it returns true with the fresh value. If the query fails it
+        /// returns false and hands back the cached BalanceD as the last known balance.
+        /// </summary>
+        private bool TryReadBaseline(out double oldBalance)
+        {
+            double cached = BalanceD;
+            Balance baseline = ReturnBalance();
+            if (baseline.OperationSuccess)
+            {
+                oldBalance = baseline.CurrentBalance;
+                if (Math.Abs(oldBalance - cached) >= 0.001)
+                {
+                    Console.WriteLine("cached balance " + cached.ToString() + " differs from fresh balance " + oldBalance.ToString());
+                }
+                return true;
+            }
+            oldBalance = cached;
+            Console.WriteLine("could not read balance before sending, last known balance is " + cached.ToString());
+            return false;
+        }
+
+        /// <summary>
+        /// Sets NewBalance and offerStatus from the balance read after an order. Unchanged balance
+        /// is No, a drop of exactly amount is Yes, and anything else, including a rise, is Error.
+        /// The drop is compared within 0.001. Example with old 1000 and amount 100: new 900 gives
+        /// Yes, new 950 gives Error, new 1000 gives No. Without a fresh balance the outcome is
+        /// unknown, so the order is Error and NewBalance is not set. The messages keep each
+        /// handler's own log lines; successMessage is skipped when null.
+        /// </summary>
+        private void JudgeBalanceChange(Offer offer, double oldBalance, Balance balanceAfter, string successMessage, string unchangedMessage, string exactDropMessage)
+        {
+            if (balanceAfter.OperationSuccess)
+            {
+                offer.NewBalance = balanceAfter.CurrentBalance;
+                if (successMessage != null)
+                {
+                    Console.WriteLine(successMessage);
+                }
+                if (oldBalance == balanceAfter.CurrentBalance)
+                {
+                    Console.WriteLine(unchangedMessage);
+                    offer.offerStatus = Operations.ReportStatusTool.No;
+                }
+                else if (Math.Abs(oldBalance - balanceAfter.CurrentBalance - offer.amount) < 0.001)
+                {
+                    Console.WriteLine(exactDropMessage);
+                    offer.offerStatus = Operations.ReportStatusTool.Yes;
+                }
+                else
+                {
+                    Console.WriteLine("unable to perform calculation");
+                    Console.WriteLine("old balance:" + oldBalance.ToString());
+                    Console.WriteLine("new balance:" + balanceAfter.CurrentBalance.ToString());
+                    Console.WriteLine("different balance:" + (oldBalance - balanceAfter.CurrentBalance).ToString());
+                    offer.offerStatus = Operations.ReportStatusTool.Error;
+                }
+            }
+            else
+            {
+                Console.WriteLine("balance second operation failed oss 0");
+                offer.offerStatus = Operations.ReportStatusTool.Error;
+            }
+        }
+
+        /// <summary>
         /// Runs a two-step USSD order and takes the status from the balance change rather than from
-        /// the replies. However the loop ends, the balance is queried afresh and compared with the
-        /// cached value read before sending.
+        /// the replies. The old balance is read from the operator just before sending; if that read
+        /// fails nothing is sent and the order ends with Error. However the loop ends, the balance
+        /// is queried afresh and compared with that fresh old balance.
         /// </summary>
         public override void Orderhandler2(Offer offer)
         {
@@ -105,11 +175,19 @@
             myReportRawListUSSD[0] = offer.firstUSSDCode;
             myReportRawListUSSD[1] = offer.secondtUSSDCode;
             offer.siMnumber = PhoneNumber;
-            Balance mybalanceTmp = new Balance();
-            // The old balance is the cached BalanceD from the last successful ReturnBalance, not a
-            // fresh query, so the verdict assumes nothing else moved the balance since that query.
-            mybalanceTmp.CurrentBalance = BalanceD;
-            offer.OldBalance = mybalanceTmp.CurrentBalance;
+            // The old balance is read from the operator just before sending, so credit or debits
+            // since the last query do not leak into the verdict. If that read fails nothing is
+            // sent: OldBalance keeps the last known value and the order ends with Error.
+            double oldBalance;
+            bool baselineRead = TryReadBaseline(out oldBalance);
+            offer.OldBalance = oldBalance;
+            if (!baselineRead)
+            {
+                Console.WriteLine("balance first operation failed, order not sent");
+                offer.offerStatus = Operations.ReportStatusTool.Error;
+                EndOfServe(offer);
+                return;
+            }
             Console.WriteLine("OLD balance is " + offer.OldBalance.ToString());
             SendATGetResponse("AT+CUSD=2", false);
             Balance MybalanceTwo;
@@ -150,46 +228,16 @@
             // ReturnBalance retries until it parses a balance or runs out of tries, and on success
             // it also updates BalanceD.
             MybalanceTwo = ReturnBalance();
-            if (MybalanceTwo.OperationSuccess)
-            {
-                offer.NewBalance = MybalanceTwo.CurrentBalance;
-                // Unchanged balance is No, a drop of exactly amount is Yes, and anything else,
-                // including a rise, is Error. The drop is compared within 0.001. Example with old
-                // 1000 and amount 100: new 900 gives Yes, new 950 gives Error, new 1000 gives No.
-                if (mybalanceTmp.CurrentBalance == MybalanceTwo.CurrentBalance)
-                {
-                    Console.WriteLine("Operation Fail");
-                    offer.offerStatus = Operations.ReportStatusTool.No;
-                }
-                else if (Math.Abs(mybalanceTmp.CurrentBalance - MybalanceTwo.CurrentBalance - offer.amount) < 0.001)
-                {
-                    Console.WriteLine("Operation Success");
-                    offer.offerStatus = Operations.ReportStatusTool.Yes;
-                }
-                else
-                {
-                    Console.WriteLine("unable to perform calculation");
-                    Console.WriteLine("old balance:" + mybalanceTmp.CurrentBalance.ToString());
-                    Console.WriteLine("new balance:" + MybalanceTwo.CurrentBalance.ToString());
-                    Console.WriteLine("different balance:" + (mybalanceTmp.CurrentBalance - MybalanceTwo.CurrentBalance).ToString());
-                    offer.offerStatus = Operations.ReportStatusTool.Error;
-                }
-            }
-            else
-            {
-                // Without a fresh balance the outcome is unknown, so the order is Error and
-                // NewBalance is not set by this call.
-                Console.WriteLine("balance second operation failed oss 0");
-                offer.offerStatus = Operations.ReportStatusTool.Error;
-            }
+            JudgeBalanceChange(offer, oldBalance, MybalanceTwo, null, "Operation Fail", "Operation Success");
             EndOfServe(offer);
         }
 
         /// <summary>
         /// Follows the same flow as Orderhandler2 but with three USSD steps. It also stamps
-        /// DateTimeOfExution and stops when a reply contains "Choix non disponible". The work is
-        /// wrapped in a try, so an exception is logged and EndOfServe still runs with offerStatus
-        /// as last set.
+        /// DateTimeOfExution and stops when a reply contains "Choix non disponible". As there, the
+        /// old balance is read just before sending, and a failed read ends the order with Error
+        /// without sending any step. The work is wrapped in a try, so an exception is logged and
+        /// EndOfServe still runs with offerStatus as last set.
         /// </summary>
         public override void Orderhandler3(Offer offer)
         {
@@ -208,77 +256,61 @@
                 myReportRawListUSSD[2] = offer.thirdUSSDCode;
                 offer.siMnumber = PhoneNumber;
                 offer.DateTimeOfExution = DateTime.Now;
-                Balance mybalanceTmp = new Balance();
-                mybalanceTmp.CurrentBalance = BalanceD;
-                offer.OldBalance = mybalanceTmp.CurrentBalance;
-                Console.WriteLine("balance first operation success");
-                SendATGetResponse("AT+CUSD=2", false);
-                Balance MybalanceTwo;
-                for (int i = 0; i < myReportRawListUSSD.Length; i++)
-                {
-                    myReportRawListUSSD[i] = myReportRawListUSSD[i].Replace("NUM", offer.targetNumber);
-                    myReportRawListUSSD[i] = myReportRawListUSSD[i].Replace("PIN", Pin);
-                    myReportRawListUSSD[i] = myReportRawListUSSD[i].Replace("AMOUNT", offer.amount.ToString());
-                    Console.WriteLine("from loop " + i.ToString());
-                    string myTmpReport = SendATGetResponse(myReportRawListUSSD[i]);
-                    // The || short-circuits, so Contains runs only on a non-empty reply. The inner
-                    // check repeats the test only to log which of the two cases stopped the loop.
-                    if (string.IsNullOrEmpty(myTmpReport) || myTmpReport.Contains("Choix non disponible"))
+                // The old balance is read from the operator just before sending. When that read
+                // fails no step is sent, since a drop could not be judged against a trusted value;
+                // the else branch keeps the single EndOfServe after the try.
+                double oldBalance;
+                bool baselineRead = TryReadBaseline(out oldBalance);
+                offer.OldBalance = oldBalance;
+                if (!baselineRead)
+                {
+                    Console.WriteLine("balance first operation failed, order not sent");
+                    offer.offerStatus = Operations.ReportStatusTool.Error;
+                }
+                else
+                {
+                    Console.WriteLine("balance first operation success");
+                    SendATGetResponse("AT+CUSD=2", false);
+                    Balance MybalanceTwo;
+                    for (int i = 0; i < myReportRawListUSSD.Length; i++)
                     {
-                        if (!string.IsNullOrEmpty(myTmpReport) && myTmpReport.Contains("Choix non disponible"))
+                        myReportRawListUSSD[i] = myReportRawListUSSD[i].Replace("NUM", offer.targetNumber);
+                        myReportRawListUSSD[i] = myReportRawListUSSD[i].Replace("PIN", Pin);
+                        myReportRawListUSSD[i] = myReportRawListUSSD[i].Replace("AMOUNT", offer.amount.ToString());
+                        Console.WriteLine("from loop " + i.ToString());
+                        string myTmpReport = SendATGetResponse(myReportRawListUSSD[i]);
+                        // The || short-circuits, so Contains runs only on a non-empty reply. The inner
+                        // check repeats the test only to log which of the two cases stopped the loop.
+                        if (string.IsNullOrEmpty(myTmpReport) || myTmpReport.Contains("Choix non disponible"))
                         {
-                            Console.WriteLine("Choix non disponibleS");
+                            if (!string.IsNullOrEmpty(myTmpReport) && myTmpReport.Contains("Choix non disponible"))
+                            {
+                                Console.WriteLine("Choix non disponibleS");
+                            }
+                            Console.WriteLine("break loop");
+                            break;
                         }
-                        Console.WriteLine("break loop");
-                        break;
-                    }
-                    else
-                    {
-                        Console.WriteLine(myTmpReport);
-                        // Example: with confirmationNumber 2, the first reply is only checked for
-                        // emptiness, and the second must contain offerHashFinder before the third
-                        // code is sent.
-                        if ((i + 1) == offer.confirmationNumber)
+                        else
                         {
-                            if (!myTmpReport.Contains(offer.offerHashFinder))
+                            Console.WriteLine(myTmpReport);
+                            // Example: with confirmationNumber 2, the first reply is only checked for
+                            // emptiness, and the second must contain offerHashFinder before the third
+                            // code is sent.
+                            if ((i + 1) == offer.confirmationNumber)
                             {
-                                Console.WriteLine("offer hash is not the same");
-                                break;
+                                if (!myTmpReport.Contains(offer.offerHashFinder))
+                                {
+                                    Console.WriteLine("offer hash is not the same");
+                                    break;
+                                }
                             }
                         }
                     }
-                }
-                SendATGetResponse("AT+CUSD=2", false);
-                MybalanceTwo = ReturnBalance();
-                if (MybalanceTwo.OperationSuccess)
-                {
-                    offer.NewBalance = MybalanceTwo.CurrentBalance;
-                    Console.WriteLine("balance second operation success");
-                    // Uses the same three-way verdict as Orderhandler2: equal balances give No, a
-                    // drop of exactly amount gives Yes, and anything else gives Error.
-                    if (mybalanceTmp.CurrentBalance == MybalanceTwo.CurrentBalance)
-                    {
-                        Console.WriteLine("old balance equal to new balance oss 2");
-                        offer.offerStatus = Operations.ReportStatusTool.No;
-                    }
-                    else if (Math.Abs(mybalanceTmp.CurrentBalance - MybalanceTwo.CurrentBalance - offer.amount) < 0.001)
-                    {
-                        Console.WriteLine("old balance - new balance = amount oss 1");
-                        offer.offerStatus = Operations.ReportStatusTool.Yes;
-                    }
-                    else
-                    {
-                        Console.WriteLine("unable to perform calculation");
-                        Console.WriteLine("old balance:" + mybalanceTmp.CurrentBalance.ToString());
-                        Console.WriteLine("new balance:" + MybalanceTwo.CurrentBalance.ToString());
-                        Console.WriteLine("different balance:" + (mybalanceTmp.CurrentBalance - MybalanceTwo.CurrentBalance).ToString());
-                        offer.offerStatus = Operations.ReportStatusTool.Error;
-                    }
-                }
-                else
-                {
-                    Console.WriteLine("balance second operation failed oss 0");
-                    offer.offerStatus = Operations.ReportStatusTool.Error;
+                    SendATGetResponse("AT+CUSD=2", false);
+                    MybalanceTwo = ReturnBalance();
+                    // Uses the same three-way verdict as Orderhandler2, with this handler's own
+                    // log lines.
+                    JudgeBalanceChange(offer, oldBalance, MybalanceTwo, "balance second operation success", "old balance equal to new balance oss 2", "old balance - new balance = amount oss 1");
                 }
             }
             catch (Exception ex)
@@ -332,8 +364,8 @@
                             BalanceAsDouble = System.Convert.ToDouble(MyBalanceAtResp, myFormatInfo);
                             MyBalance.CurrentBalance = BalanceAsDouble;
                             
-                            // BalanceD is the cache that Orderhandler2, Orderhandler3 and
-                            // RechargeByCard read as the old balance.
+                            // BalanceD keeps the last balance read. TryReadBaseline hands it back
+                            // as the last known balance when its own read fails.
                             BalanceD = BalanceAsDouble;
                             MyBalance.OperationSuccess = true;
                             NetworkAvailable = true;
@@ -376,9 +408,10 @@
 
         /// <summary>
         /// Loads a recharge card code and reports the resulting credit change to the server. An
-        /// invalid code returns without sending a report. The whole exchange runs under
-        /// SerialLocker, so other holders of that lock wait, including through ReturnBalance's
-        /// retries of a second each.
+        /// invalid code returns without sending a report. The balance is read before and after the
+        /// card, and the whole exchange runs under SerialLocker, so other holders of that lock wait
+        /// through both reads, including ReturnBalance's retries of a second each. The card is sent
+        /// even when the first read fails; the cached BalanceD then stands as the old balance.
         /// </summary>
         public override void RechargeByCard(Operations.ChargeCarteToSimServer chargeCarteToSimServer)
         {
@@ -389,7 +422,10 @@
             }
             lock (SerialLocker)
             {
-                double balanceold = BalanceD;
+                // A fresh read keeps credit that arrived since the last query out of Amount. If it
+                // fails the card is still sent, with the cached BalanceD as the old balance.
+                double balanceold;
+                TryReadBaseline(out balanceold);
                 Console.WriteLine("oldbalance " + balanceold.ToString());
                  // Sends the card code as a USSD request, then sends "1" as a second USSD request.
                  SendATGetResponse("AT+CUSD=1,\"" + chargeCarteToSimServer.codeRecharge + "\",15",true);
